The write helpers in the SQLite access layer turn database errors into plain return values and discard the exception. `ExecuteSql` returns -1 or 0, and every `ExecuteSqlTran` overload returns false. When a measurement insert fails, nothing records why, which statement failed, or with which values. With the parameterized `ExecuteSql`, a failure cannot even be told apart from "no rows matched".

These failures should leave a readable diagnostic trail, and the application should be able to route it into its own log. Every return value and exception callers see today must stay exactly as it is.

Every write path in this helper follows the same pattern: catch, clean up, return a sentinel. The plain `ExecuteSql(string)` catches `SQLiteException`, closes the connection and returns -1. The parameterized `ExecuteSql` has an empty catch block and falls through to `return 0`. Its own comment already admits that 0 is the same value as a statement that matched no rows.

The three `ExecuteSqlTran` overloads roll back and return false. The `ArrayList` overload catches only `SQLiteException`. The `Hashtable` and `List` overloads use a bare `catch`, so they also swallow casting mistakes and null entries. In none of these places does the exception object survive past the catch.

The cost shows in how the program uses these calls. The data-access layer inserts a row with `ExecuteSql(tuple.Item1, tuple.Item2) == 1` and deletes with `ExecuteSql(...) > 0`. A constraint violation, a locked database file or a schema mismatch therefore all look like a false result, with no message anywhere. A test also asserts that `ExecuteSqlTran` returns false for a bad batch. That pins the return value, so whatever I do must not turn these failures into exceptions.

I want each of these write paths to report what went wrong at the moment it swallows the error. The report should hold four things: which helper it was, the exception type and message, the SQL text, and the bound parameters where there are any.

I funnel all of that through one private helper, `WriteError`, next to `PrepareCommand` in the private region. It writes to `System.Diagnostics.Trace`, which needs no new dependency or import if I qualify it the way the file already qualifies `System.DBNull.Value`. Trace output is compiled in by default and can be picked up by any listener the application configures.

Trace alone is awkward for an application that already has its own logging. So I also add a public static `Action<string> G_ErrorLog` next to `G_ConnectionString`, matching the file's public `G_` field style. It is null by default, and when it is set, the same message is handed to it. I read the field into a local before invoking it. I wrap the call in a try/catch that ignores failures, because the helper runs inside catch blocks. A throwing callback must never change what the method returns, and must never escape from a path that today is guaranteed to return -1, 0 or false.

I considered using something from the GlobalHelper namespace, since it is already imported. The only member I know of there is the config root path, though, and building on an API I have not confirmed would be guesswork. Rethrowing, or returning richer result objects, would change behaviour that callers and the test rely on. Both are out of scope.

The parameter values matter as much as the SQL, because the interesting SQL here is almost always a fixed text with placeholders. A second private method, `FormatParameters`, renders each parameter as name=value. It treats a null or `DBNull` value as NULL, prints a byte array as its length rather than its contents so a blob cannot flood the log, and prints a null array element as "null". It uses `Select` from the already-imported `System.Linq` and `string.Join`.

The transactions need more than the exception. The interesting fact is which statement broke the batch. For the `ArrayList` overload, I keep a 1-based list position and the current text, both set just before `ExecuteNonQuery` on statements that actually run. The position counts entries the length filter skips, so the number is the caller's list index plus one. For the `List` overload, I count tuples as they are enumerated and keep the current tuple, so both its SQL and its parameters can be reported.

For the `Hashtable` overload, the enumeration order is not meaningful, so a position would only confuse. Instead I record the key text and the parameter array. I reset the array to null before the cast, so that a failed cast does not report the previous statement's parameters. The exception type, for example an `InvalidCastException`, tells the rest of the story.

In all three overloads, a `committing` flag set just before `Commit` separates a failing commit from a failing statement. Without it, a busy or locked file at commit time would be blamed on the last statement. A failure before the first tuple, such as a null list in the `List` overload, is labelled as the start rather than as statement 0.

Two edge cases follow from the catch clauses. The `Hashtable` and `List` overloads switch from a bare `catch` to `catch (Exception ex)` so the exception can be logged. In practice that catches the same exceptions, and the rollback and return false follow unchanged. In the `List` catch, I deliberately avoid `stringSQLTuple_List.Count`, because that list may be the very null that caused the exception. Evaluating it inside the catch would turn a false result into a `NullReferenceException`.

Here are two worked examples. Take `ExecuteSql("insert into T(ProductId) values(@ProductId)", @ProductId = "A1")` where A1 already exists under a unique constraint. Today it returns 0 and leaves no record. Afterwards it still returns 0, and Trace receives a line starting "[DbHelperSQLite.ExecuteSql] SQLiteException:" with the provider's message. The next lines read "SQL: insert into T(ProductId) values(@ProductId)" and "Parameters: @ProductId=A1".

Now take an `ArrayList` of "create table X(a)", ";" and "insert into Missing values(1)". Today the call returns false silently. Afterwards it still returns false, and the report is labelled "ExecuteSqlTran, statement 3", with the third entry's text. The number is 3 rather than 2 because the skipped ";" still occupies position 2.

I leave the read paths alone for now: `GetSingle`, `Query` and `ExecuteReader`. They also swallow errors, but their failures do not lose data, and the same helper can serve them later. I also leave the content and binary overloads alone, because they already let exceptions through. To keep the comments true, I update the ones on `ExecuteSql(string)`, the parameterized `ExecuteSql` and the first two transaction overloads to say that the error is reported before the sentinel is returned.

A test should install `G_ErrorLog` and run a transaction with a bad second statement. It should assert that the result is still false and that the captured message names the statement position and contains that statement's SQL. A second case should check that the parameterized `ExecuteSql` reports the parameter value on a constraint violation and still returns 0. A third should install a callback that throws and confirm that the return values do not change.

@@ -31,6 +31,12 @@
         /// 数据库连接字符串
         /// </summary>
         public static string G_ConnectionString;
+        /// <summary>
+        /// 错误日志回调（可选）。The write helpers that turn a failure into a return value hand a
+        /// description of it here as well as to System.Diagnostics.Trace. Null by default; an
+        /// exception thrown by the callback is ignored.
+        /// </summary>
+        public static Action<string> G_ErrorLog;
 
         /// <summary>
         /// Runs once before any member is first used. The config root is joined to the file name
@@ -124,7 +130,8 @@
         public static int ExecuteSql(string SQLString)
         {
             // Returns the affected-row count. Any SQLiteException, including one raised while
-            // opening the connection, gives -1; other exception types propagate.
+            // opening the connection, is reported through the error log and gives -1; other
+            // exception types propagate.
             using (SQLiteConnection connection = new SQLiteConnection(G_ConnectionString))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
@@ -134,8 +141,9 @@
                         connection.Open();
                         return cmd.ExecuteNonQuery();
                     }
-                    catch (SQLiteException)
-                    {
+                    catch (SQLiteException ex)
+                    {
+                        WriteError("ExecuteSql", SQLString, null, ex);
                         connection.Close();
                         return -1;
                     }
@@ -150,8 +158,10 @@
         public static bool ExecuteSqlTran(ArrayList SQLStringList)
         {
             // Runs all entries on one connection inside one transaction. The first SQLiteException
-            // rolls back every earlier statement and returns false. An empty list commits nothing
-            // and returns true. Open is called before the try, so failing to open throws.
+            // is reported with the list position (counted from 1) and text of the statement that
+            // raised it, or as a commit failure, then rolls back every earlier statement and
+            // returns false. An empty list commits nothing and returns true. Open is called before
+            // the try, so failing to open throws.
             using (SQLiteConnection conn = new SQLiteConnection(G_ConnectionString))
             {
                 conn.Open();
@@ -159,6 +169,9 @@
                 cmd.Connection = conn;
                 SQLiteTransaction tx = conn.BeginTransaction();
                 cmd.Transaction = tx;
+                int position = 0;
+                string current = null;
+                bool committing = false;
                 try
                 {
                     for (int n = 0; n < SQLStringList.Count; n++)
@@ -168,15 +181,20 @@
                         // lone ";" left by a split on separators.
                         if (strsql.Trim().Length > 1)
                         {
+                            position = n + 1;
+                            current = strsql;
                             cmd.CommandText = strsql;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    committing = true;
                     tx.Commit();
                     return true;
                 }
-                catch (SQLiteException)
-                {
+                catch (SQLiteException ex)
+                {
+                    string stage = committing ? "commit" : $"statement {position}";
+                    WriteError($"ExecuteSqlTran, {stage}", committing ? null : current, null, ex);
                     tx.Rollback();
                     return false;
                 }
@@ -333,7 +351,8 @@
         public static int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
             // A SQLiteException, including one from opening inside PrepareCommand, gives 0. That
-            // is the same value as a statement that matched no rows.
+            // is the same value as a statement that matched no rows, so the error is also reported
+            // with the SQL text and parameter values to tell the two apart.
             using (SQLiteConnection connection = new SQLiteConnection(G_ConnectionString))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
@@ -347,8 +366,9 @@
                         cmd.Parameters.Clear();
                         return rows;
                     }
-                    catch (SQLiteException)
-                    {
+                    catch (SQLiteException ex)
+                    {
+                        WriteError("ExecuteSql", SQLString, cmdParms, ex);
                     }
                 }
             }
@@ -364,31 +384,40 @@
             // Keys are SQL texts and values are their parameter arrays. Hashtable enumeration does
             // not follow insertion order, and keys are unique, so dependent or repeated statements
             // belong in the List overload. Any exception, including a value that is not a
-            // SQLiteParameter[], rolls back and returns false.
+            // SQLiteParameter[], is reported with the SQL text and parameters it came from (or as
+            // a commit failure), then rolls back and returns false.
             using (SQLiteConnection conn = new SQLiteConnection(G_ConnectionString))
             {
                 conn.Open();
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     SQLiteCommand cmd = new SQLiteCommand();
+                    string current = null;
+                    SQLiteParameter[] currentParms = null;
+                    bool committing = false;
                     try
                     {
                         //循环
                         foreach (DictionaryEntry myDE in SQLStringList)
                         {
                             string cmdText = myDE.Key.ToString();
+                            current = cmdText;
+                            currentParms = null;
                             SQLiteParameter[] cmdParms = (SQLiteParameter[])myDE.Value;
+                            currentParms = cmdParms;
                             PrepareCommand(cmd, conn, trans, cmdText, cmdParms);
                             cmd.ExecuteNonQuery();
                             // One command object is reused, so clearing stops one statement's
                             // parameters from being sent with the next.
                             cmd.Parameters.Clear();
                         }
+                        committing = true;
                         trans.Commit();
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        WriteError(committing ? "ExecuteSqlTran, commit" : "ExecuteSqlTran", committing ? null : current, committing ? null : currentParms, ex);
                         trans.Rollback();
                         return false;
                     }
@@ -409,22 +438,31 @@
                 using (SQLiteTransaction trans = conn.BeginTransaction())
                 {
                     SQLiteCommand cmd = new SQLiteCommand();
+                    int position = 0;
+                    Tuple<string, SQLiteParameter[]> current = null;
+                    bool committing = false;
                     try
                     {
                         //循环
                         foreach (var tuple in stringSQLTuple_List)
                         {
+                            position++;
+                            current = tuple;
                             string cmdText = tuple.Item1;
                             SQLiteParameter[] cmdParms = tuple.Item2;
                             PrepareCommand(cmd, conn, trans, cmdText, cmdParms);
                             cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                         }
+                        committing = true;
                         trans.Commit();
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        string stage = committing ? "commit" : (position > 0 ? $"statement {position}" : "start");
+                        bool hasStatement = !committing && current != null;
+                        WriteError($"ExecuteSqlTran, {stage}", hasStatement ? current.Item1 : null, hasStatement ? current.Item2 : null, ex);
                         trans.Rollback();
                         return false;
                     }
@@ -548,6 +586,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录被吞掉的错误：writes the helper name, exception, SQL text and bound parameters to
+        /// System.Diagnostics.Trace and, when set, to G_ErrorLog. A failing callback is ignored so
+        /// that reporting never changes what the calling helper returns.
+        /// </summary>
+        private static void WriteError(string source, string sqlText, SQLiteParameter[] cmdParms, Exception ex)
+        {
+            string message = $"[DbHelperSQLite.{source}] {ex.GetType().Name}: {ex.Message}";
+            if (sqlText != null)
+            {
+                message += $"{Environment.NewLine}SQL: {sqlText}";
+            }
+            if (cmdParms != null && cmdParms.Length > 0)
+            {
+                message += $"{Environment.NewLine}Parameters: {FormatParameters(cmdParms)}";
+            }
+            System.Diagnostics.Trace.WriteLine(message);
+            Action<string> handler = G_ErrorLog;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders parameters as name=value. NULL stands for null or DBNull, and binary values are
+        /// shown by length only.
+        /// </summary>
+        private static string FormatParameters(SQLiteParameter[] cmdParms)
+        {
+            return string.Join(", ", cmdParms.Select(p =>
+            {
+                if (p == null)
+                {
+                    return "null";
+                }
+                object value = p.Value;
+                string text;
+                if ((Object.Equals(value, null)) || (Object.Equals(value, System.DBNull.Value)))
+                {
+                    text = "NULL";
+                }
+                else if (value is byte[])
+                {
+                    text = $"byte[{((byte[])value).Length}]";
+                }
+                else
+                {
+                    text = value.ToString();
+                }
+                return $"{p.ParameterName}={text}";
+            }));
+        }
         #endregion
     }
 }
